The change-password panel always masks all three password fields. On small screens or touch keyboards it is easy to mistype the new password twice in different ways, and then the only feedback is the "must be same" message. The panel needs an optional "show passwords" switch that reveals all three fields as plain text. Closing the panel should hide them again and turn the switch off.

Today the controller holds three InputFields, OldPassword, NewPassword and RetypePassword, and never touches how they display. The masking comes from the scene setup, where these fields are probably configured with the Password content type. Close only hides the panel through the Animator and clears the three texts. Nothing lets the user check what they typed, which makes the mismatch check in Validation the most likely failure after a typo.

I want one public method that switches all three fields together, plus an optional Toggle field that drives it. The method takes a bool so it matches the signature of Toggle.onValueChanged. A designer can then bind it in the Inspector, or call it from any other control. When the Toggle field is assigned, I also hook the method up myself in Start, so the feature works without extra scene wiring. The method sets contentType to Standard or Password. It then calls ForceLabelUpdate, because changing the content type alone does not redraw text that is already in the field. I apply it to all three fields at once rather than one per field. The typical case is checking the new password against the retyped one, and revealing just one of them would not help with that.

The toggle is optional, so every use of it is null-guarded. The panel is built in code for the host scenes and tests, probably with wiring that assigns only the existing fields, so the new field may stay unassigned. In that case Start does nothing, and Close still calls the method directly.

Close now resets the reveal state. It sets the toggle's isOn to false, which fires the listener when the value changes. It then calls the method with false unconditionally, so the fields are masked even without a toggle or when the toggle was already off. Calling it twice is harmless because the method is idempotent. Save is untouched. A successful change still reads NewPassword.text before Close empties it. Close only adds masking after the existing clearing of the three texts, so the token line keeps its value.

As an example, the user types "pw" into OldPassword and "new" into NewPassword. Today they see two and three mask characters. With the toggle on, they see "pw" and "new". After a successful save or a manual Close, the fields are empty, masked, and the toggle shows off. The typed-input sequences in the existing tests still set the same texts and get the same validation messages, because only the display mode changes, never the text. A test should pin down three things. Calling the method with true and then false leaves all three fields as Password. Close masks the fields even after they were revealed. Close also turns the toggle off when one is assigned.

@@ -19,6 +19,29 @@
     public InputField RetypePassword;
     public Text MessageText;
     public LoadingController LoadingPanel;
+    public Toggle ShowPasswordsToggle;
+
+    private void Start()
+    {
+        if (ShowPasswordsToggle != null)
+        {
+            ShowPasswordsToggle.onValueChanged.AddListener(SetPasswordsVisible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the three password fields as plain text or masks them again.
+    /// </summary>
+    /// <param name="visible">If set to <c>true</c> the typed characters are shown.</param>
+    public void SetPasswordsVisible(bool visible)
+    {
+        InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        foreach (InputField field in new[] { OldPassword, NewPassword, RetypePassword })
+        {
+            field.contentType = type;
+            field.ForceLabelUpdate();
+        }
+    }
 
 
     public void Close()
@@ -31,6 +54,11 @@
         OldPassword.text = string.Empty;
         NewPassword.text = string.Empty;
         RetypePassword.text = string.Empty;
+        if (ShowPasswordsToggle != null)
+        {
+            ShowPasswordsToggle.isOn = false;
+        }
+        SetPasswordsVisible(false);
     }
 
     /// <summary>
